The shipment push reads the order id by turning the `OrderID` value into text and parsing that text with the current culture. This works for plain integers and integer strings. A numeric value that holds a whole number but prints with a scale or a culture-specific separator, such as a decimal 12.0, is rejected. The shipment is then logged as failed with only a generic format error. Any whole-number `OrderID` should be accepted, whether it arrives as text or as a number, independent of machine culture. Values that are really not whole numbers should still fail, with a message naming the field and the bad value.

Right now CreateEntry checks that `OrderID` exists and is set. It then calls `int.Parse(transaction.GetValue(ENTITY_ID_FIELD).ToString())`. The value comes back as an object, so the parse only ever sees the object's own text form in the current culture. For an int or an integer string that is fine. Trouble starts with a decimal that carries a scale. A boxed 12.0m prints as "12.0", or "12,0" under a comma-decimal culture, and `int.Parse` throws on both, even though the order id is plainly 12. Transform fields that are typed as numeric probably arrive as decimal, so this is a likely shape for the value and not an exotic one.

When the parse throws, the catch treats it like any other failure. Under Skip the shipment is dropped with a log entry that carries only the framework's format message, which says nothing about which field or which value was wrong. Under Retry the same parse runs again and fails the same way. Under Abort the whole run stops. So a correctly mapped order id can lose a shipment, and the log does not point back to the cause.

I want a small private helper that turns the raw value into an int and leaves the rest of CreateEntry alone. A decimal is checked directly: it must equal its truncation and lie within the int range, and then it is cast. A double or float gets the same test through Math.Floor. NaN fails the equality check, and an infinity passes it but fails the range check, so both fall through. Anything else, such as strings, ints and longs, goes to text through `Convert.ToString` with the invariant culture and then to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If none of these paths yields a value, the helper throws an Exception naming `OrderID` and the offending value. That exception lands in the existing catch, so the error-action handling stays exactly as it is.

I could instead strip trailing ".0" from the text, or parse into decimal first and cast. Stripping text depends on the culture's separator and is fragile. Parsing every string as decimal would start accepting strings like "12.0", and it would also bring culture back into string handling. Keeping strings to strict integer syntax and giving numeric types their own path fixes the actual gap without loosening what text is allowed. `NumberStyles.Integer` keeps the leading and trailing whitespace and leading sign that `int.Parse` already accepts.

Here are two examples. An `OrderID` of 12.0m gives "12.0" today, the parse throws, and under Skip the shipment is discarded. With the helper, 12.0m equals its truncation and lies within range, so the order id is 12 and `_client.CreateShipment(12, shipment)` runs. An `OrderID` of "A12" throws a FormatException today. With the helper it still fails, but the log now says that the `OrderID` field value 'A12' is not a whole number. A decimal 12.5m failed before and still fails, with the new message.

Callers will notice two things. The logged text for a bad id changes. Under Abort, the exception rethrown out of CreateTransactions for a bad id is now a plain Exception instead of a FormatException or OverflowException. A long beyond the int range used to overflow inside `int.Parse`. Now `TryParse` rejects it and it reaches the same clear message.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes in. Two comments become false and must be corrected. One is the doc comment on `ENTITY_ID_FIELD`, which should say the field takes a whole number as text or as a number. The other is the comment above the parse in CreateEntry, which currently names `int.Parse`. The missing-field check and the removal of `OrderID` from the payload stay as they are.

A test should cover these cases: decimal 12.0m, double 12.0 and the string "12" all give 12. The string " 12 " also gives 12. A negative integer string is accepted. Decimal 12.5m, the string "12.0", "A12", a long above `int.MaxValue` and double NaN all fail with the field-named message. The decimal case should also be run under a comma-decimal current culture to show the result no longer depends on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Realisable.Data.Transform;
 using Realisable.Resources;
 using Realisable.Utils;
@@ -20,7 +21,8 @@
     const string ENTITY = "Shipment";
     const string ENTITY_DESC = "Shipment";
     /// <summary>
-    /// This field must hold an integer; it picks the target order and is removed from the payload.
+    /// This field must hold a whole number, as text or as a numeric value; it picks the target order
+    /// and is removed from the payload. A numeric value with a fractional part is rejected.
     /// </summary>
     const string ENTITY_ID_FIELD = "OrderID";
     
@@ -104,9 +106,9 @@
             String.Format("'{0}' field not set.", ENTITY_ID_FIELD));
         }
 
-        // int.Parse throws on text such as "A12", and that failure goes to the catch below like
-        // any other.
-        int orderId = int.Parse(transaction.GetValue(ENTITY_ID_FIELD).ToString());
+        // A value that is not a whole number, such as "A12" or 12.5, throws, and that failure goes
+        // to the catch below like any other.
+        int orderId = GetOrderId(transaction.GetValue(ENTITY_ID_FIELD));
 
         // Get Dictionary
         Dictionary<string, object> shipment = Helper.BuildDictionary<Shipment>(transaction);
@@ -152,6 +154,45 @@
       }
     }
 
+    /// <summary>
+    /// Converts the raw order id value to an int regardless of the current culture. Numeric values
+    /// are accepted when they hold a whole number (e.g. 12.0); text must be an integer.
+    /// </summary>
+    private static int GetOrderId(object value)
+    {
+      if (value is decimal)
+      {
+        decimal number = (decimal)value;
+        if (number == decimal.Truncate(number) &&
+            number >= int.MinValue && number <= int.MaxValue)
+        {
+          return (int)number;
+        }
+      }
+      else if (value is double || value is float)
+      {
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (number == Math.Floor(number) &&
+            number >= int.MinValue && number <= int.MaxValue)
+        {
+          return (int)number;
+        }
+      }
+      else
+      {
+        int parsed;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+          return parsed;
+        }
+      }
+
+      throw new Exception(
+        String.Format("'{0}' field value '{1}' is not a whole number.",
+          ENTITY_ID_FIELD, Convert.ToString(value, CultureInfo.InvariantCulture)));
+    }
+
     #endregion
 
     #region IDisposable Members
